On the service slip form, F3 should open the lookup of whichever field has focus, but in txtEFatura, txtGGKodu and txtKargoVkn it does nothing, although their lookup buttons work. Keyboard users have to reach for the mouse there. The form's first-show setup is also one very long method that repeats near-identical statements for hints, lookup fields and discount fields, which makes such gaps easy to miss. F3 should work in every field with a lookup button, and the setup should be readable group by group without that repetition. Everything else should behave as it does today.

The F3 case in OnKeyDown is a hand-written chain. It tests twelve boxes for focus, from txtFisNo down to txtAdresSec, presses the button of the one that has it, and ends with the stock grid. The show-time setup subscribes ButtonCustomClick on fifteen boxes. The three that appear only in the setup are txtEFatura, txtGGKodu and txtKargoVkn. So the cause is simple: the same set of fields is written down in two distant places, and the two copies disagree.

Adding three more else-if branches would close today's gap, but it would leave two lists to keep in step. I would rather have the setup itself record which boxes have a lookup, and have F3 read that record. Then a box that is set up as a lookup box is reachable from the keyboard without anyone remembering the key handler.

The record is a dictionary from Control to Action, filled by a small AramaEkle method. Each box hands in itself, a lambda that calls its own PerformButtonCustomClick, and its Validating handler. Because AramaEkle also hooks Validating, a box with validation cannot drop out of the F3 record without losing its validation too, which is much easier to notice. txtBelgeSeri and txtKargoVkn have no Validating handler in the present setup, so they pass null and AramaEkle skips that hook.

I considered typing the parameter as the concrete text box class, so that AramaEkle could subscribe ButtonCustomClick as well. That would tie the method to a declared type I would still have to check for all fifteen boxes. Control already offers Focused and Validating, and the lambda covers the press. The cost is that the click subscription stays as its own line directly above each AramaEkle call, which I accept.

I also prefer pressing the button over calling the handler method directly. The present chain goes through PerformButtonCustomClick, so whatever is subscribed to that event runs with the sender it gets today. Keeping that route means the twelve boxes that already work see no difference, and the three new ones behave exactly as if their button were clicked.

Take focus in txtGGKodu and a press of F3. Under the present lines none of the twelve Focused tests is true, the grid test is false because the grid does not have focus, and the case ends with nothing opened. Under the new lines AramaAc finds txtGGKodu focused, runs its Action, and txtGGKodu_ButtonCustomClick fires. AramaAc then returns true, so the grid condition is not evaluated any further.

txtKargoVkn is the more interesting one, because its click handler is a lambda that performs a query. With 1234567890 in the box, F3 does nothing today and lblKargoAdi keeps its text. Afterwards the length is 10, so the text goes out as vkn with tcn empty, and the returned name lands in lblKargoAdi. An empty box has length 0 and sends two empty strings, which is already what a button click does, so I leave that rule alone.

For the grid, the order of decisions has to survive. Today the grid branch is reached only when no listed box has focus. Writing the condition as not AramaAc, then grdStok.Focused, then the column check keeps that, and the body with F2, DoEvents, StokListe and the row handler stays as it is. Only one control can hold focus, so the order in which the dictionary is walked does not affect the result. AramaAc returns right after running the Action, so it does not go on walking the dictionary once a picker has closed.

The rest of the problem is the shape of the setup. It runs through hints, buttons, the stock grid, the other grids, settings, lookups, currency, discounts and the opening of the first slip in one body, and the lookup for txtKargoVkn sits far below the other lookups, after the totals wiring. That is probably how it slipped out of the F3 chain. I split the body where its sections already begin, into private methods that OnShown calls in the same sequence, so the file reads in the order it runs.

Sequence matters in a few spots. The fis object has to exist and FisBagla has to run before the steps, since the stock grid step calls fis.EtkiYukle straight away. IrsaliyeFis.FisBagla takes this form type as its argument, and it is still called with the form at the same point. The step that opens or starts a slip must stay last, because it may push an Enter through OnKeyDown and relies on handlers that are already attached.

Two small groups do move. The txtKargoVkn subscription joins the other lookups, as do the two Enabled assignments for txtBankaKodu and txtKasaKodu, and the pgcFis tab handler joins the header fields. They now run before the currency and discount wiring instead of after it. Nothing in the statements they move past selects a tab or touches those boxes, so I expect no visible effect.

The discount fields repeat themselves as well. The SelectedValueChanged handler spells out ten Enabled assignments, and ten more lines subscribe Leave for the same boxes. Two arrays, one of rate boxes and one of amount boxes, serve both purposes. With mode 0 the five rate boxes are enabled and the five amount boxes disabled; with mode 1 it is the reverse. The loops produce the same two outcomes, including for whatever IntX makes of an empty selection, because the comparison with 0 is unchanged. The Leave subscriptions for cmbKdvDurum, cmbIskDurum and txtYuvarlama stay individual lines.

The button hints follow the same pattern: each key name is typed as a string twice across the caption and text of one button. BalonYaz and IpucuMetni take the key once, so a hint can no longer name two different keys. For btnIptal the tooltip is still the bold caption with F8, the line break markup, and tF8 with F8 put in. The strings are built from the same templates in the same order, so the displayed text is identical.

A test should pin down F3 for each of the fifteen boxes: give the box focus, send the key, and check that its button handler runs exactly once and no other does. It should also check that F3 in the grid on stok_kodu still reaches StokListe, that F3 in a box without a lookup opens nothing, and that switching cmbIskDurum between 0 and another value flips all ten discount boxes. AramaEkle stores through the indexer rather than Add, so running the setup twice on one form instance would overwrite the record instead of throwing.

@@ -7,6 +7,7 @@
  * totals state that the grid events and total recalculation share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// same value.
         /// </summary>
         private int gridTip;
+        /// <summary>
+        /// Every box that has a lookup button, with the call that presses that button. AramaEkle
+        /// fills it while the form is being set up and AramaAc reads it when F3 is pressed.
+        /// </summary>
+        private readonly Dictionary<Control, Action> aramaKutulari = new Dictionary<Control, Action>();
 
         protected override void OnShown(EventArgs e)
         {
@@ -42,24 +48,55 @@
                 xms.GridDil(this);
                 jgrid.JAddGrid(gridTip, grdStok, grsServisler, grsKdv, grsAciklama);
             }
-            // Must precede the wiring below, because EtkiYukle is called directly further down and
-            // most lambdas read fis when they fire.
+            // Must precede the steps below, because StokGridBagla calls EtkiYukle directly and most
+            // lambdas read fis when they fire.
             fis = new IrsaliyeFis(sirket, fKey) { GridStok = grdStok };
             fis.FisBagla(this);
-            //Butonların ipucu mesajları ...
-            bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5"));
-            // Caption and text templates carry a % placeholder that is replaced with the shortcut
-            // key's name, so each hint shows the key that OnKeyDown maps to the button.
-            bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-            bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6"));
-            bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-            btnIptal.Tooltip = "<b>" + cKK.Replace("%", "F8") + "</b><br></br>" + tF8.Replace("%", "F8");
-            btnKopya.Tooltip = "<b>" + cKK.Replace("%", "F10") + "</b><br></br>" + tF10.Replace("%", "F10");
-            btnExcel.Tooltip = "<b>" + cKK.Replace("%", "F11") + "</b><br></br>" + tF11.Replace("%", "F11");
-            btnYazdir.Tooltip = "<b>" + cKK.Replace("%", "F12") + "</b><br></br>" + tF12.Replace("%", "F12");
-            bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
-            bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
-
+            IpucuBagla();
+            ButonBagla();
+            StokGridBagla();
+            DigerGridBagla();
+            BaslikBagla();
+            AramaBagla();
+            DovizBagla();
+            ToplamBagla();
+            // Last, because it opens or starts a slip and needs every handler in place.
+            IlkFisAc();
+        }
+        /// <summary>
+        /// Butonların ipucu mesajları. Each hint shows the key that OnKeyDown maps to the button.
+        /// </summary>
+        private void IpucuBagla()
+        {
+            BalonYaz(btnKaydet, "F5", tF5);
+            BalonYaz(btnYeni, "F6", tF6);
+            btnIptal.Tooltip = IpucuMetni("F8", tF8);
+            btnKopya.Tooltip = IpucuMetni("F10", tF10);
+            btnExcel.Tooltip = IpucuMetni("F11", tF11);
+            btnYazdir.Tooltip = IpucuMetni("F12", tF12);
+            BalonYaz(btnCikis, "ESC", tESC);
+        }
+        /// <summary>
+        /// Sets the balloon of a button. Caption and text templates carry a % placeholder that is
+        /// replaced with the shortcut key's name.
+        /// </summary>
+        private void BalonYaz(Control buton, string tus, string metin)
+        {
+            bao.SetBalloonCaption(buton, cKK.Replace("%", tus));
+            bao.SetBalloonText(buton, metin.Replace("%", tus));
+        }
+        /// <summary>
+        /// Builds the tooltip markup from the same templates, for buttons that have no balloon.
+        /// </summary>
+        private string IpucuMetni(string tus, string metin)
+        {
+            return "<b>" + cKK.Replace("%", tus) + "</b><br></br>" + metin.Replace("%", tus);
+        }
+        /// <summary>
+        /// Wires the command buttons.
+        /// </summary>
+        private void ButonBagla()
+        {
             btnCikis.Click += new EventHandler(btnCikis_Click);
             btnKaydet.Click += new EventHandler(btnKaydet_Click);
             btnYeni.Click += new EventHandler(btnYeni_Click);
@@ -70,8 +107,12 @@
             btnSiparis.Click += new EventHandler(btnSiparis_Click);
             btnYazdir.Click += new EventHandler(btnYazdir_Click);
             if ((int)fKey.tipi == 521) btnSiparis.Visible = false;
-
-            // GRD STOK ***************************
+        }
+        /// <summary>
+        /// Wires the stock grid and hands its etki_yok column to fis, which must already exist.
+        /// </summary>
+        private void StokGridBagla()
+        {
             grdStok.KeyUp += new KeyEventHandler(grdStok_KeyUp);
             grdStok.MouseClick += new MouseEventHandler(grdStok_MouseClick);
             // A column button sends F3, which OnKeyDown turns into the stock list when the current
@@ -101,8 +142,12 @@
             // same column.
             gfct = new Janus.Windows.GridEX.GridEXFilterCondition(grdStok.RootTable.Columns["etki_yok"], ConditionOperator.Equal, 1);
             fis.EtkiYukle(grdStok.RootTable.Columns["etki_yok"]);
-
-            // GRD ACIKLAMA ***********************
+        }
+        /// <summary>
+        /// Wires the description and service grids and loads the two saved checkbox settings.
+        /// </summary>
+        private void DigerGridBagla()
+        {
             grsAciklama.ColumnButtonClick += new ColumnActionEventHandler(grsAciklama_ColumnButtonClick);
             grsAciklama.KeyUp += new KeyEventHandler(grsAciklama_KeyUp);
 
@@ -115,50 +160,103 @@
             };
             chcDMiktar.Checked = XmlSql.VallavexAyar("FisKayit", "DepoMiktar", "False").BoolX();
             chcSTopla.Checked = XmlSql.VallavexAyar("FisKayit", "StokTopla", "False").BoolX();
-
-            // FORM *******************************
+        }
+        /// <summary>
+        /// Re-reads ftip and the btnTumu state, then wires the header fields that have no lookup.
+        /// </summary>
+        private void BaslikBagla()
+        {
             ftip = (FisTip)Enum.Parse(typeof(FisTip), "Irsaliye".KeyOku("FiyatEkstre." + fKey.tipi.StrX(), fKey.tipi.StrX()));
             btnTumu.Checked = "Irsaliye".KeyOku("TumCari").BoolX();
             btnTumu.Text = btnTumu.Checked ? "Tüm Servisler" : "Tek Cari";
-            txtFisNo.ButtonCustomClick += new EventHandler(txtFisNo_ButtonCustomClick);
-            txtFisNo.Validating += new System.ComponentModel.CancelEventHandler(txtFisNo_Validating);
-            txtEFatura.ButtonCustomClick += new EventHandler(txtEFatura_ButtonCustomClick);
-            txtEFatura.Validating += new System.ComponentModel.CancelEventHandler(txtEFatura_Validating);
-            txtDepoKodu.ButtonCustomClick += new EventHandler(txtDepoKodu_ButtonCustomClick);
-            txtDepoKodu.Validating += new System.ComponentModel.CancelEventHandler(txtDepoKodu_Validating);
-            txtDepoKodu.DoubleClick += new EventHandler(DepoTanit);
-            txtCariKodu.ButtonCustomClick += new EventHandler(txtCariKodu_ButtonCustomClick);
-            txtCariKodu.Validating += new System.ComponentModel.CancelEventHandler(txtCariKodu_Validating);
-            txtCariKodu.DoubleClick += new EventHandler(CariTanit);
-            txtGGKodu.ButtonCustomClick += new EventHandler(txtGGKodu_ButtonCustomClick);
-            txtGGKodu.Validating += new System.ComponentModel.CancelEventHandler(txtGGKodu_Validating);
-            txtKasaKodu.ButtonCustomClick += new EventHandler(txtKasaKodu_ButtonCustomClick);
-            txtKasaKodu.Validating += new System.ComponentModel.CancelEventHandler(txtKasaKodu_Validating);
-            txtBankaKodu.ButtonCustomClick += new EventHandler(txtBankaKodu_ButtonCustomClick);
-            txtBankaKodu.Validating += new System.ComponentModel.CancelEventHandler(txtBankaKodu_Validating);
-            txtSaticiKodu.ButtonCustomClick += new EventHandler(txtSaticiKodu_ButtonCustomClick);
-            txtSaticiKodu.Validating += new System.ComponentModel.CancelEventHandler(txtSaticiKodu_Validating);
-            txtSaticiKodu.DoubleClick += new EventHandler(SaticiTanit);
-            txtProjeKodu.ButtonCustomClick += new EventHandler(txtProjeKodu_ButtonCustomClick);
-            txtProjeKodu.Validating += new System.ComponentModel.CancelEventHandler(txtProjeKodu_Validating);
-            txtIslemKodu.ButtonCustomClick += new EventHandler(txtIslemKodu_ButtonCustomClick);
-            txtIslemKodu.Validating += new System.ComponentModel.CancelEventHandler(txtIslemKodu_Validating);
-            txtRaporKodu.ButtonCustomClick += new EventHandler(txtRaporKodu_ButtonCustomClick);
-            txtRaporKodu.Validating += new System.ComponentModel.CancelEventHandler(txtRaporKodu_Validating);
-            txtYetkiKodu.ButtonCustomClick += new EventHandler(txtYetkiKodu_ButtonCustomClick);
-            txtYetkiKodu.Validating += new System.ComponentModel.CancelEventHandler(txtYetkiKodu_Validating);
-
             txtVade.TextChanged += new EventHandler(txtVade_TextChanged);
             dtmVadeTarih.Leave += new EventHandler(dtmVadeTarih_Leave);
-
-            txtAdresSec.ButtonCustomClick += new EventHandler(txtAdresSec_ButtonCustomClick);
-            txtAdresSec.Validating += new System.ComponentModel.CancelEventHandler(txtAdresSec_Validating);
-            txtBelgeSeri.ButtonCustomClick += new EventHandler((object o, EventArgs a) => { fis.BelgeSec(); });
             // The phone mask exists only while the box has focus. Leaving clears it, and entering
             // restores it.
             mxtTelefon.Leave += new EventHandler((object o, EventArgs a) => { (o as MaskedTextBoxAdv).Mask = ""; });
             mxtTelefon.Enter += new EventHandler((object o, EventArgs a) => { (o as MaskedTextBoxAdv).Mask = "0(999)000-00-00"; });
-
+            pgcFis.SelectedTabChanged +=new System.EventHandler<DevComponents.DotNetBar.SuperTabStripSelectedTabChangedEventArgs>(pgcFis_SelectedTabChanged);
+        }
+        /// <summary>
+        /// Wires every box that has a lookup button. Each one also goes through AramaEkle, which
+        /// hooks its validation and makes it reachable with F3.
+        /// </summary>
+        private void AramaBagla()
+        {
+            txtFisNo.ButtonCustomClick += new EventHandler(txtFisNo_ButtonCustomClick);
+            AramaEkle(txtFisNo, () => txtFisNo.PerformButtonCustomClick(), txtFisNo_Validating);
+            txtEFatura.ButtonCustomClick += new EventHandler(txtEFatura_ButtonCustomClick);
+            AramaEkle(txtEFatura, () => txtEFatura.PerformButtonCustomClick(), txtEFatura_Validating);
+            txtDepoKodu.ButtonCustomClick += new EventHandler(txtDepoKodu_ButtonCustomClick);
+            AramaEkle(txtDepoKodu, () => txtDepoKodu.PerformButtonCustomClick(), txtDepoKodu_Validating);
+            txtDepoKodu.DoubleClick += new EventHandler(DepoTanit);
+            txtCariKodu.ButtonCustomClick += new EventHandler(txtCariKodu_ButtonCustomClick);
+            AramaEkle(txtCariKodu, () => txtCariKodu.PerformButtonCustomClick(), txtCariKodu_Validating);
+            txtCariKodu.DoubleClick += new EventHandler(CariTanit);
+            txtGGKodu.ButtonCustomClick += new EventHandler(txtGGKodu_ButtonCustomClick);
+            AramaEkle(txtGGKodu, () => txtGGKodu.PerformButtonCustomClick(), txtGGKodu_Validating);
+            txtKasaKodu.ButtonCustomClick += new EventHandler(txtKasaKodu_ButtonCustomClick);
+            AramaEkle(txtKasaKodu, () => txtKasaKodu.PerformButtonCustomClick(), txtKasaKodu_Validating);
+            txtBankaKodu.ButtonCustomClick += new EventHandler(txtBankaKodu_ButtonCustomClick);
+            AramaEkle(txtBankaKodu, () => txtBankaKodu.PerformButtonCustomClick(), txtBankaKodu_Validating);
+            txtSaticiKodu.ButtonCustomClick += new EventHandler(txtSaticiKodu_ButtonCustomClick);
+            AramaEkle(txtSaticiKodu, () => txtSaticiKodu.PerformButtonCustomClick(), txtSaticiKodu_Validating);
+            txtSaticiKodu.DoubleClick += new EventHandler(SaticiTanit);
+            txtProjeKodu.ButtonCustomClick += new EventHandler(txtProjeKodu_ButtonCustomClick);
+            AramaEkle(txtProjeKodu, () => txtProjeKodu.PerformButtonCustomClick(), txtProjeKodu_Validating);
+            txtIslemKodu.ButtonCustomClick += new EventHandler(txtIslemKodu_ButtonCustomClick);
+            AramaEkle(txtIslemKodu, () => txtIslemKodu.PerformButtonCustomClick(), txtIslemKodu_Validating);
+            txtRaporKodu.ButtonCustomClick += new EventHandler(txtRaporKodu_ButtonCustomClick);
+            AramaEkle(txtRaporKodu, () => txtRaporKodu.PerformButtonCustomClick(), txtRaporKodu_Validating);
+            txtYetkiKodu.ButtonCustomClick += new EventHandler(txtYetkiKodu_ButtonCustomClick);
+            AramaEkle(txtYetkiKodu, () => txtYetkiKodu.PerformButtonCustomClick(), txtYetkiKodu_Validating);
+            txtAdresSec.ButtonCustomClick += new EventHandler(txtAdresSec_ButtonCustomClick);
+            AramaEkle(txtAdresSec, () => txtAdresSec.PerformButtonCustomClick(), txtAdresSec_Validating);
+            txtBelgeSeri.ButtonCustomClick += new EventHandler((object o, EventArgs a) => { fis.BelgeSec(); });
+            AramaEkle(txtBelgeSeri, () => txtBelgeSeri.PerformButtonCustomClick(), null);
+            txtKargoVkn.ButtonCustomClick += (object o, EventArgs a) =>
+            {
+                string ad = "", vkn = "", tcn = "";
+                // An entry exactly 10 characters long is sent as a tax number; any other length is
+                // sent as an identity number. The name returned by ref goes into lblKargoAdi.
+                if (txtKargoVkn.TextLength == 10) vkn = txtKargoVkn.Text;
+                else tcn = txtKargoVkn.Text;
+                new EFaturaIslem(sirket).GibEFatIncele(vkn, tcn, ref ad);
+                lblKargoAdi.Text = ad;
+            };
+            AramaEkle(txtKargoVkn, () => txtKargoVkn.PerformButtonCustomClick(), null);
+
+            // Cash and bank lookups are usable only when P.FatOdeme is Evet.
+            txtBankaKodu.Enabled = P.FatOdeme == EH.Evet;
+            txtKasaKodu.Enabled = P.FatOdeme == EH.Evet;
+        }
+        /// <summary>
+        /// Records a lookup box for F3 and hooks its validation. dogrula is null for a box whose
+        /// content is not validated.
+        /// </summary>
+        private void AramaEkle(Control kutu, Action ac, System.ComponentModel.CancelEventHandler dogrula)
+        {
+            aramaKutulari[kutu] = ac;
+            if (dogrula != null) kutu.Validating += dogrula;
+        }
+        /// <summary>
+        /// Presses the lookup button of the focused box. Returns false when no lookup box has focus.
+        /// </summary>
+        private bool AramaAc()
+        {
+            foreach (KeyValuePair<Control, Action> arama in aramaKutulari)
+            {
+                if (!arama.Key.Focused) continue;
+                arama.Value();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Wires the currency selection and fills the currency column of the stock grid.
+        /// </summary>
+        private void DovizBagla()
+        {
             cmbDovizT.SelectionChangeCommitted += (object o, EventArgs a) =>
             {
                 // Index 0 counts as no foreign currency: the rate becomes 0, shown as N4 (four
@@ -171,21 +269,22 @@
             // GRID DEVAM
             grdStok.RootTable.Columns["dovizno"].ValueList.PopulateValueList(sirket.doviz().DefaultView, "dovizno", "doviz_kodu");
             grdStok.RootTable.Columns["dovizno"].EditType = EditType.NoEdit;
+        }
+        /// <summary>
+        /// Wires the discount, withholding, VAT and rounding fields that feed the totals.
+        /// </summary>
+        private void ToplamBagla()
+        {
+            Control[] oranlar = { txtIskOranG1, txtIskOranG2, txtIskOranG3, txtIskOranG4, txtIskOranG5 };
+            Control[] tutarlar = { txtIskTutarG1, txtIskTutarG2, txtIskTutarG3, txtIskTutarG4, txtIskTutarG5 };
 
             cmbIskDurum.SelectedValueChanged += (object o, EventArgs a) =>
             {
                 // Discount mode 0 makes the five rate boxes editable and disables the five amount
                 // boxes; any other value reverses this.
-                txtIskOranG1.Enabled = cmbIskDurum.SelectedValue.IntX() == 0;
-                txtIskOranG2.Enabled = cmbIskDurum.SelectedValue.IntX() == 0;
-                txtIskOranG3.Enabled = cmbIskDurum.SelectedValue.IntX() == 0;
-                txtIskOranG4.Enabled = cmbIskDurum.SelectedValue.IntX() == 0;
-                txtIskOranG5.Enabled = cmbIskDurum.SelectedValue.IntX() == 0;
-                txtIskTutarG1.Enabled = cmbIskDurum.SelectedValue.IntX() != 0;
-                txtIskTutarG2.Enabled = cmbIskDurum.SelectedValue.IntX() != 0;
-                txtIskTutarG3.Enabled = cmbIskDurum.SelectedValue.IntX() != 0;
-                txtIskTutarG4.Enabled = cmbIskDurum.SelectedValue.IntX() != 0;
-                txtIskTutarG5.Enabled = cmbIskDurum.SelectedValue.IntX() != 0;
+                bool oranli = cmbIskDurum.SelectedValue.IntX() == 0;
+                foreach (Control kutu in oranlar) kutu.Enabled = oranli;
+                foreach (Control kutu in tutarlar) kutu.Enabled = !oranli;
             };
 
             cmbTevkifat.SelectionChangeCommitted += (object o, EventArgs a) =>
@@ -207,34 +306,14 @@
             cmbKdvDurum.Leave += new EventHandler(txtAltToplam_Leave);
             cmbIskDurum.Leave += new EventHandler(txtAltToplam_Leave);
             txtYuvarlama.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskOranG1.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskOranG2.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskOranG3.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskOranG4.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskOranG5.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskTutarG1.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskTutarG2.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskTutarG3.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskTutarG4.Leave += new EventHandler(txtAltToplam_Leave);
-            txtIskTutarG5.Leave += new EventHandler(txtAltToplam_Leave);
-
-            txtKargoVkn.ButtonCustomClick += (object o, EventArgs a) =>
-            {
-                string ad = "", vkn = "", tcn = "";
-                // An entry exactly 10 characters long is sent as a tax number; any other length is
-                // sent as an identity number. The name returned by ref goes into lblKargoAdi.
-                if (txtKargoVkn.TextLength == 10) vkn = txtKargoVkn.Text;
-                else tcn = txtKargoVkn.Text;
-                new EFaturaIslem(sirket).GibEFatIncele(vkn, tcn, ref ad);
-                lblKargoAdi.Text = ad;
-            };
-
-            pgcFis.SelectedTabChanged +=new System.EventHandler<DevComponents.DotNetBar.SuperTabStripSelectedTabChangedEventArgs>(pgcFis_SelectedTabChanged);
-
-            // Cash and bank lookups are usable only when P.FatOdeme is Evet.
-            txtBankaKodu.Enabled = P.FatOdeme == EH.Evet;
-            txtKasaKodu.Enabled = P.FatOdeme == EH.Evet;
-
+            foreach (Control kutu in oranlar) kutu.Leave += new EventHandler(txtAltToplam_Leave);
+            foreach (Control kutu in tutarlar) kutu.Leave += new EventHandler(txtAltToplam_Leave);
+        }
+        /// <summary>
+        /// Opens the requested or backed-up slip, or starts a new one when there is neither.
+        /// </summary>
+        private void IlkFisAc()
+        {
             // With backups enabled and no slip number given, a backed-up slip is looked for;
             // fKey.xml records whether one was found (number above 0).
             if (P.FisYedek == EH.Evet && fKey.fisno <= 0)
@@ -258,23 +337,11 @@
             switch (e.KeyCode)
             {
                 case Keys.F3:
-                    // The focused lookup boxes are tested in this order and the first match opens
-                    // its picker. In the stock grid, F2 is sent and DoEvents lets it be processed
-                    // before StokListe runs. The row handler then runs as if the record had been
-                    // updated.
-                    if (txtFisNo.Focused) txtFisNo.PerformButtonCustomClick();
-                    else if (txtCariKodu.Focused) txtCariKodu.PerformButtonCustomClick();
-                    else if (txtBelgeSeri.Focused) txtBelgeSeri.PerformButtonCustomClick();
-                    else if (txtDepoKodu.Focused) txtDepoKodu.PerformButtonCustomClick();
-                    else if (txtSaticiKodu.Focused) txtSaticiKodu.PerformButtonCustomClick();
-                    else if (txtProjeKodu.Focused) txtProjeKodu.PerformButtonCustomClick();
-                    else if (txtIslemKodu.Focused) txtIslemKodu.PerformButtonCustomClick();
-                    else if (txtRaporKodu.Focused) txtRaporKodu.PerformButtonCustomClick();
-                    else if (txtYetkiKodu.Focused) txtYetkiKodu.PerformButtonCustomClick();
-                    else if (txtKasaKodu.Focused) txtKasaKodu.PerformButtonCustomClick();
-                    else if (txtBankaKodu.Focused) txtBankaKodu.PerformButtonCustomClick();
-                    else if (txtAdresSec.Focused) txtAdresSec.PerformButtonCustomClick();
-                    else if (grdStok.Focused && (grdStok.CurrentColumn.Key == "stok_kodu" || grdStok.CurrentColumn.Key == "stok_adi"))
+                    // AramaAc opens the picker of the focused lookup box. Only when no lookup box
+                    // has focus is the stock grid considered: F2 is sent and DoEvents lets it be
+                    // processed before StokListe runs. The row handler then runs as if the record
+                    // had been updated.
+                    if (!AramaAc() && grdStok.Focused && (grdStok.CurrentColumn.Key == "stok_kodu" || grdStok.CurrentColumn.Key == "stok_adi"))
                     {
                         SendKeys.Send("{F2}");
                         System.Windows.Forms.Application.DoEvents();
